The facade can only see one level of a folder tree at a time, for both ordinary folders and indicator-system folders. Anyone who needs every folder below a node, or every file anywhere inside a branch, has to walk the tree by hand, one call and one new connection per level. Folder moves are also forwarded blindly, so a folder can be moved under itself or under one of its own descendants. That cuts the whole branch off from the root. I want whole-branch listing of folders and files for both trees, and such moves refused before they reach the database.

Today every method in DmsOpts builds one IDmsDAL and makes exactly one call on it. SelectChildFolder and SelectChildZSTX return only the direct children of the given ID. getFolderFile with an int file type and getZSTXFile return only the files attached to that single folder. To get a whole branch, a caller must call SelectChildFolder again for every child it gets back. Each of those calls opens a fresh DAL on ConnFile, and each caller has to write that recursion itself.

The move methods have a sharper problem. dms_FolderMove's own comment says that id is the folder being moved and parentID its new parent, and that mistakes are "only caught by the DAL or the data". dms_ZSTXMove forwards the pair the same way. Nothing in this layer stops a call that makes a folder the child of one of its own descendants. Take folders A (ID 1, parent 0), B (ID 2, parent 1) and C (ID 3, parent 2). Today dms_FolderMove(cnn, 1, 3) goes straight to the DAL. If the DAL just rewrites the parent, the chain becomes 3→2→1→3. That loop has no path back to parent 0, so all three folders probably vanish from SelectFolder, and any naive walk over them would never end.

The two needs share one piece of logic: list every descendant of a node. So I write that walk once and build both the new queries and the move checks on it. A private CollectTree takes an existing IDmsDAL, a root ID and a flag that picks SelectChildZSTX or SelectChildFolder. It does a depth-first walk and returns the descendants as a flat List<DMS_FolderTree>. Each folder is followed by its own subtree, and the root itself is left out. A second private helper, IsInSubtree, answers whether a candidate ID equals the root or appears in that list.

I pass the DAL into the helpers instead of letting them call the public SelectChild methods. Those methods each build a new DAL, so a deep walk would open one per level. Building one DAL in the public method and reusing it for the whole walk keeps the walk tied to a single connection string and DbContext. This is not caching across calls. Nothing outside one public call keeps the DAL. The class still has no fields, and the class summary about no shared state stays true.

The recursive helper keeps a HashSet<int> of IDs already seen, starting with the root. A child whose ID is already in the set is skipped and not descended into. Normally this never happens. But if the stored data already holds a loop, perhaps from an earlier unchecked move, the walk still ends and lists each folder once, instead of recursing until the stack runs out. The walk relies on DMS_FolderTree having an ID property. It is the natural counterpart of the ParentID callers already read from SelectChildFolder's results, and notes use ID the same way, so this is very probably right. It still has to be confirmed against the entity.

The public reads are SelectFolderTree and SelectZSTXTree, each taking a single root ID. There are also getFolderFileTree, which takes the root and the same int file-type code as getFolderFile, and getZSTXFileTree. The file versions first add the root's own files, then the files of each descendant in walk order, passing the file type through unchanged to every getFolderFile call. On the example tree, SelectChildFolder(cnn, 1) gives [B], while SelectFolderTree(cnn, 1) gives [B, C]. getFolderFileTree(cnn, 1, 1) gives the type-1 files of A, then B, then C.

Another option would be a single method that returns a nested structure. DMS_FolderTree is an entity I do not control, and I cannot add a children collection to it here. A flat list in depth-first order fits how callers already consume these lists: they iterate them or call Single on them. Keeping the existing one-level methods unchanged means every current use still gets exactly what it gets today.

For the indicator-system file list I do not remove duplicates. A file is attached to an indicator folder through dms_zstxfile with a folder ID, so it may well be attached to several. In that case it shows up once per folder in the branch. That is honest about where it is attached, and removing duplicates would need a file-key property whose name I would have to guess.

For dms_FolderMove, the method now builds its DAL first and asks IsInSubtree(dal, id, parentID, false). If parentID equals id or lies anywhere under id, it returns false without calling dal.dms_FolderMove. False is already the method's failure value, so callers need no new convention. In the example, dms_FolderMove(cnn, 1, 3) walks 1's subtree, finds [2, 3], sees 3 and returns false. The parent links stay as they were. dms_FolderMove(cnn, 3, 0) walks 3's subtree, finds nothing, sees that 0 is not 3, and forwards the call as before. A move to the top level (parent 0, as used when folders are created) is only refused if the folder being moved has ID 0 or somehow has a descendant with ID 0. Neither is expected.

dms_ZSTXMove gets the same check against the indicator-system tree. Its result is an int, and this layer does not document the DAL's codes for it. I return 0 for a refused move. dms_delFolder uses 0 for a failed operation, so it is the closest convention in the class. Whether the ZSTX DAL uses 0 the same way is worth checking, and the comment on the method states plainly that a refused move yields 0 from this layer.

The check has a cost. A move now reads the whole subtree of the folder being moved, one child query for that folder and one per descendant, before it writes anything. For a leaf that is one extra query. For a large branch it is more, but moves are rare, interactive operations and the check prevents a branch from being lost. There is also a window between the check and the DAL call in which another client could change the tree. This layer cannot close that window. The check covers the ordinary case of a user picking a wrong target.

Comments need mending. The file header says each method makes one call on its DAL and returns its result unchanged. That is no longer true for the tree queries and the two moves, so the header now says most methods make one call and describes the subtree methods and the move checks. The comments inside both move methods now describe the refusal instead of claiming that only the DAL or the data catches mistakes. The new public methods carry summaries in the file's bilingual style, stating that the root is excluded from the folder lists and what order the results come in.

Tests should pin down several things. The descendant order is depth-first with the root excluded, and is empty for a leaf. The one-level methods still return only direct children. A move onto itself and a move under a grandchild both return false for folders and 0 for indicator folders, and afterwards the parent links are unchanged. A legal move still reaches the DAL and still returns its result. getFolderFileTree applies the file-type filter at every level and lists the root's files first. A folder tree seeded through ExecFileSql with a deliberate parent loop should still give a finite descendant list.

@@ -3,8 +3,11 @@
  * folders, indicator-system folders, files and their versions, locks and links, a temporary store,
  * notebooks, notes and plans) in static methods that hold no state of their own. Each method asks
  * DataAccess.CreateDmsDAL for a fresh IDmsDAL, built from one of the two connection strings
- * carried by ConnInfo together with its DbContext, makes one call on it and returns its result
- * unchanged. User, SQL, file-type, message and temp-table-matching methods use ConnInfo.Conn.
+ * carried by ConnInfo together with its DbContext. Most methods make one call on it and return its
+ * result unchanged; the whole-subtree queries and the two folder moves make several calls on that
+ * one DAL, walking child folders level by level, and the moves refuse to put a folder under itself
+ * or under one of its own descendants. User, SQL, file-type, message and temp-table-matching
+ * methods use ConnInfo.Conn.
  * Folder, file, note and plan methods, plus ExecFileSql, use ConnInfo.ConnFile. Nothing is cached
  * between calls, so no call order is required here beyond what the data itself needs.
  */
@@ -137,6 +140,19 @@
         }
 
         /// <summary>
+        /// 查询指定文件夹下所有层级子文件夹
+        /// </summary>
+        /// <param name="folderID">ID</param>
+        /// <returns>Every descendant in depth-first order, each folder followed by its own subtree;
+        /// folderID itself is not included.</returns>
+        public static List<DMS_FolderTree> SelectFolderTree(ConnInfo cnnInfo, int folderID)
+        {
+            // One DAL on ConnFile serves the whole walk instead of a new one per level.
+            IDmsDAL dal = DataAccess.CreateDmsDAL(cnnInfo.ConnFile, cnnInfo.DbContext);
+            return CollectTree(dal, folderID, false);
+        }
+
+        /// <summary>
         /// 添加新文件夹
         /// </summary>
         /// <param name="parentid">父ID</param>
@@ -175,8 +191,14 @@
         public static bool dms_FolderMove(ConnInfo cnnInfo, int id, int parentID)
         {
             // id is the folder being moved and parentID its new parent; both are ints, so swapping
-            // them compiles and is only caught by the DAL or the data.
-            IDmsDAL dal = DataAccess.CreateDmsDAL(cnnInfo.ConnFile, cnnInfo.DbContext);
+            // them compiles. A move under the folder itself or any of its descendants would cut
+            // the branch off from the root, so it is refused here with false before the DAL is
+            // asked; the subtree walk and the move share this one DAL.
+            IDmsDAL dal = DataAccess.CreateDmsDAL(cnnInfo.ConnFile, cnnInfo.DbContext);
+            if (IsInSubtree(dal, id, parentID, false))
+            {
+                return false;
+            }
             return dal.dms_FolderMove(id, parentID);
         }
 
@@ -236,6 +258,27 @@
         }
 
         /// <summary>
+        /// 根据文件夹ID获取该文件夹及所有子文件夹的文件列表
+        /// </summary>
+        /// <param name="folderid">ID</param>
+        /// <param name="fileType">文件类型，与getFolderFile相同</param>
+        /// <returns>The files of folderid first, then those of each descendant in the order
+        /// SelectFolderTree returns them.</returns>
+        public static List<DMS_FileList> getFolderFileTree(ConnInfo cnnInfo, int folderid, int fileType)
+        {
+            // The file-type code is passed unchanged to every level, so the filter applies to the
+            // whole branch.
+            IDmsDAL dal = DataAccess.CreateDmsDAL(cnnInfo.ConnFile, cnnInfo.DbContext);
+            List<DMS_FileList> files = new List<DMS_FileList>();
+            files.AddRange(dal.getFolderFile(folderid, fileType));
+            foreach (DMS_FolderTree folder in CollectTree(dal, folderid, false))
+            {
+                files.AddRange(dal.getFolderFile(folder.ID, fileType));
+            }
+            return files;
+        }
+
+        /// <summary>
         /// 查询资料库指标体系父文件夹
         /// </summary>
         /// <returns></returns>
@@ -257,6 +300,19 @@
             // Typed child list for one indicator-system folder ID, mirroring SelectChildFolder.
             IDmsDAL dal = DataAccess.CreateDmsDAL(cnnInfo.ConnFile, cnnInfo.DbContext);
             return dal.SelectChildZSTX(ZSTXID);
+        }
+
+        /// <summary>
+        /// 查询指定ID下所有层级指标体系子文件夹
+        /// </summary>
+        /// <param name="ZSTXID"></param>
+        /// <returns>Every descendant in depth-first order, each folder followed by its own subtree;
+        /// ZSTXID itself is not included.</returns>
+        public static List<DMS_FolderTree> SelectZSTXTree(ConnInfo cnnInfo, int ZSTXID)
+        {
+            // Mirrors SelectFolderTree on the indicator-system child query.
+            IDmsDAL dal = DataAccess.CreateDmsDAL(cnnInfo.ConnFile, cnnInfo.DbContext);
+            return CollectTree(dal, ZSTXID, true);
         }
 
         /// <summary>
@@ -298,8 +354,13 @@
         public static int dms_ZSTXMove(ConnInfo cnnInfo, int id, int parentID)
         {
             // Returns int where dms_FolderMove returns bool; id and parentID are forwarded in the
-            // same order.
-            IDmsDAL dal = DataAccess.CreateDmsDAL(cnnInfo.ConnFile, cnnInfo.DbContext);
+            // same order. A move under the folder itself or any of its indicator-system
+            // descendants is refused here and yields 0 without reaching the DAL.
+            IDmsDAL dal = DataAccess.CreateDmsDAL(cnnInfo.ConnFile, cnnInfo.DbContext);
+            if (IsInSubtree(dal, id, parentID, true))
+            {
+                return 0;
+            }
             return dal.dms_ZSTXMove(id, parentID);
         }
 
@@ -326,6 +387,25 @@
             // Returns the DAL's typed file list for one indicator-system folder.
             IDmsDAL dal = DataAccess.CreateDmsDAL(cnnInfo.ConnFile, cnnInfo.DbContext);
             return dal.getZSTXFile(zstxID);
+        }
+
+        /// <summary>
+        /// 根据指标体系文件夹获取该文件夹及所有子文件夹的文件信息
+        /// </summary>
+        /// <param name="zstxID"></param>
+        /// <returns>The files of zstxID first, then those of each descendant in the order
+        /// SelectZSTXTree returns them; a file attached to several folders appears once per
+        /// folder.</returns>
+        public static List<DMS_FileList> getZSTXFileTree(ConnInfo cnnInfo, int zstxID)
+        {
+            IDmsDAL dal = DataAccess.CreateDmsDAL(cnnInfo.ConnFile, cnnInfo.DbContext);
+            List<DMS_FileList> files = new List<DMS_FileList>();
+            files.AddRange(dal.getZSTXFile(zstxID));
+            foreach (DMS_FolderTree folder in CollectTree(dal, zstxID, true))
+            {
+                files.AddRange(dal.getZSTXFile(folder.ID));
+            }
+            return files;
         }
 
         /// <summary>
@@ -859,5 +939,56 @@
             IDmsDAL dal = DataAccess.CreateDmsDAL(cnnInfo.Conn, cnnInfo.DbContext);
             return dal.dms_Message(sqlstr);
         }
+
+        /// <summary>
+        /// Lists every descendant of rootID on an already built DAL, depth-first, without rootID
+        /// itself; zstx picks the indicator-system child query instead of the folder one.
+        /// </summary>
+        private static List<DMS_FolderTree> CollectTree(IDmsDAL dal, int rootID, bool zstx)
+        {
+            List<DMS_FolderTree> result = new List<DMS_FolderTree>();
+            HashSet<int> visited = new HashSet<int>();
+            visited.Add(rootID);
+            CollectChildren(dal, rootID, zstx, visited, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Recursive step of CollectTree. visited holds every ID already reached, so a loop in the
+        /// stored parent links ends the walk instead of recursing forever.
+        /// </summary>
+        private static void CollectChildren(IDmsDAL dal, int parentID, bool zstx, HashSet<int> visited, List<DMS_FolderTree> result)
+        {
+            List<DMS_FolderTree> children = zstx ? dal.SelectChildZSTX(parentID) : dal.SelectChildFolder(parentID);
+            foreach (DMS_FolderTree child in children)
+            {
+                if (!visited.Add(child.ID))
+                {
+                    continue;
+                }
+                result.Add(child);
+                CollectChildren(dal, child.ID, zstx, visited, result);
+            }
+        }
+
+        /// <summary>
+        /// True when candidateID is rootID itself or lies anywhere below it, i.e. when making
+        /// candidateID the parent of rootID would put the folder under its own branch.
+        /// </summary>
+        private static bool IsInSubtree(IDmsDAL dal, int rootID, int candidateID, bool zstx)
+        {
+            if (candidateID == rootID)
+            {
+                return true;
+            }
+            foreach (DMS_FolderTree node in CollectTree(dal, rootID, zstx))
+            {
+                if (node.ID == candidateID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
